Both completion paths in the analysis routine, the member-access one after a dot and the word-start one, filter hidden names, format items with their image suffix and sort them. They do it separately: one goes through a helper and the other repeats the same chain inline. The two copies can drift apart. I want a single path that builds the completion list, with only the typed-length handling differing. The popup contents must stay exactly as today.

When a completion request is pending, Check reads the character at _autoCompleteRequestPosition. If it is a dot, it calls FindDotHints, which drops hidden names, and then formats and sorts the items with Select(ToString).OrderBy before calling Show(0, ...). Otherwise it repeats the hidden-name filter inline, formats, sorts and materialises an array, and calls Show with the length typed since the word start. The filter, the formatting and the ordering are identical in both branches, but they are written twice. If one branch later changes how hidden functions or icon suffixes are handled, the other will silently disagree. FindDotHints also ends in a `?? Enumerable.Empty` fallback that can never apply, because Where never returns null.

Adding a second helper for the word case would keep the duplication. Adding a flag to FindDotHints would keep the misleading name. Instead I turn the helper into FindCompletions, which filters, formats, sorts and returns a string array. Both branches then use it. The only real difference between them is the length argument: 0 when the saved offset holds a dot, otherwise CurrentPos minus the request position. So the branch shrinks to a single conditional expression for typedLength, followed by one Any check and one Show call. The helper is private and used only here, so renaming it affects no callers. The Show call receives a sorted string array in both cases. Before, it received an array in one case and a lazily ordered sequence in the other. Both go through the same overload, and the strings and their order are unchanged.

Edge cases stay as they are. If GetItems returned null, Where would throw in both the old and the new code, which matches today's behaviour. The dead fallback goes away. The Any guard still stops an empty popup from being shown. The order of CharAt and CurrentPos reads relative to building the list does not matter, because nothing awaits in between. The flag is still cleared after the block, and the generation check still runs after it.

Two examples. Suppose a dot is typed at offset 20, so the request position is 20 and CharAt(20) is '.'. Today FindDotHints returns the visible members, which are formatted as entries like "f?5" and shown with length 0. With the new code, typedLength is 0 and the same sorted strings are shown. Now suppose a word starts at 11 with the caret at 13. Today the inline chain builds the array and Show receives 2. With the new code, CharAt(11) is not a dot, so typedLength is 13 - 11 = 2, and FindCompletions yields the same array.

A test should pin down that dot and word requests produce the same filtered, sorted list for a given source, with length 0 and CurrentPos minus the start respectively. It should also check that hidden names are excluded in both cases and that an empty result leaves the popup closed.

@@ -493,10 +493,15 @@
             return item.Name;
         }
 
-        private IEnumerable<AutoCompleteItem> FindDotHints(int pos,IAutoCompleteSource source)
-        {
-            // Names that FunctionHiding reports as hidden are left out of the list.
-            return source.GetItems(pos).Where(i => !FunctionHiding.IsHidden(i.Name)) ?? Enumerable.Empty<AutoCompleteItem>();
+        private string[] FindCompletions(int pos, IAutoCompleteSource source)
+        {
+            // Names that FunctionHiding reports as hidden are left out of the list; the rest are
+            // formatted with their image suffix and sorted.
+            return source.GetItems(pos)
+                .Where(i => !FunctionHiding.IsHidden(i.Name))
+                .Select(ToString)
+                .OrderBy(n => n)
+                .ToArray();
         }
 
         private void Scintilla_DwellStart(object sender, ScintillaMouseEventArgs e)
@@ -758,33 +763,16 @@
             if (_autoCompleteRequested)
             {
                 // Re-reads the current text at the saved offset: a dot there means member
-                // completion from that offset with nothing typed yet.
-                if (scintilla.CharAt(_autoCompleteRequestPosition) == '.')
-                {
-                    var completions = FindDotHints(_autoCompleteRequestPosition, autoCompleteSource);
-
-                    if (completions.Any())
-                    {
-                        scintilla.AutoComplete.Show(0, completions.Select(
-                            ToString).OrderBy(n => n)
-                        );
-                    }
-                }
-                else
-                {
-                    var completions = autoCompleteSource
-                        .GetItems(_autoCompleteRequestPosition)
-                        .Where(i => !FunctionHiding.IsHidden(i.Name))
-                        .Select(
-                            ToString).OrderBy(a => a)
-                        .ToArray();
-                    // Length already typed since the word start, so Scintilla can match it; for
-                    // example a request at 11 with the caret at 13 gives 2.
-                    var typedLength = scintilla.CurrentPos - _autoCompleteRequestPosition;
-                    if (completions.Any())
-                    {
-                        scintilla.AutoComplete.Show(typedLength, completions);
-                    }
+                // completion from that offset with nothing typed yet. Otherwise the length already
+                // typed since the word start lets Scintilla match it; for example a request at 11
+                // with the caret at 13 gives 2.
+                var typedLength = scintilla.CharAt(_autoCompleteRequestPosition) == '.'
+                    ? 0
+                    : scintilla.CurrentPos - _autoCompleteRequestPosition;
+                var completions = FindCompletions(_autoCompleteRequestPosition, autoCompleteSource);
+                if (completions.Any())
+                {
+                    scintilla.AutoComplete.Show(typedLength, completions);
                 }
 
                 _autoCompleteRequested = false;
